The admin socket loses admin updates without a trace. When `Connect` is called and the socket does not open, for example because the server is briefly unreachable, the serialized update is dropped and nothing is logged. Updates that arrive during an outage should be kept and delivered, oldest first, as soon as the socket opens again. They should also go out if there is still a chance before the socket is deliberately closed. The backlog needs an upper bound so a long outage cannot exhaust memory. Callers should be able to see how many updates are still waiting.

Right now `Connect` serializes the `AdminUpdateType`, calls `Socket.Connect()` when `Connected` is false, and sends only if `Connected` is true afterwards. `Connected` is written only by the handlers. `Socket_OnOpen` sets it from `IsAlive` and `Socket_OnClose` clears it. If the open attempt fails, no `OnOpen` fires, `Connected` stays false, and the message string goes out of scope. The doc comment on `Connect` even says so: the update is dropped without a log entry. For a class whose only job is to carry admin updates to a server, losing them silently during a reconnect window is the main weakness.

The same gap exists at the moment of sending. `Send` catches any exception from `Socket.Send`, logs it under ".Send Exception" and returns normally. `Connect` cannot tell whether the message left, so a failed send is also a lost update.

What I want is a small outbox. Every update goes into it first. Whenever the socket is known to be open, the outbox is drained in order. An update leaves the outbox only after `Socket.Send` has returned without throwing. Updates that cannot be sent stay at the head and go out on the next successful drain.

The class already holds an `SSQueue` in `AdminQueue`, and it is tempting to reuse it. But nothing in this class ever calls into it, so I don't know its API. Its name in the constructor parameter (`AAuthQueue`) suggests it probably belongs to another flow. I'll keep it untouched and hold the backlog in a plain `Queue<string>` from `System.Collections.Generic`, which needs a new using. I store the serialized JSON, not the `AdminUpdateType`. Serializing once at enqueue time means the captured state is the state at the moment of the call, even if the caller mutates the object afterwards.

Threading drives the shape of the drain. The handlers run on the socket library's threads, and `Connect` runs on the caller's thread. Two drains could overlap: one from `Socket_OnOpen` and one from `Connect` right after it. Overlapping drains would send messages out of order or twice. So every touch of the queue goes through one lock object: enqueue, trim, peek-send-dequeue and the count. The drain peeks, sends, and dequeues only on success, so a throw from `Socket.Send` leaves the message where it was. I also mark `Connected` volatile, because the drain loop re-reads it on every iteration. A close raised on another thread should stop the loop instead of letting it keep throwing against a dead socket.

Sending while holding the lock blocks a concurrent `Connect` for the duration of the whole drain. I accept that. The alternative is dequeuing before sending and re-inserting at the head on failure, which `Queue<string>` cannot do, and it would reintroduce the ordering problem.

`Send` has to keep its public behaviour: it logs under the same ".Send Exception" name and never throws. I move its body into a private `TrySend` that returns whether `Socket.Send` completed, and make `Send` call it and ignore the result. The drain uses `TrySend`. A direct `Send` from a caller still bypasses the outbox and does not check `Connected`, exactly as its comment describes.

`Connect` now enqueues first and then runs the same open-if-needed step. If `Connected` is true afterwards, it drains. I put the drain in `Socket_OnOpen` as well, guarded by `Connected`, so any open event flushes the backlog. With websocket-sharp, `Connect()` probably raises `OnOpen` synchronously on success, so the drain usually happens inside `Socket.Connect()`. The second drain in `Connect` then finds an empty queue and does nothing. Enqueueing before `Socket.Connect()` is what keeps the new update behind older ones in that path. The lock is reentrant, and `Connect` does not hold it around `Socket.Connect()`, so the nested drain cannot deadlock.

The bound is a constant of 1000 entries. When an enqueue pushes the count above it, the oldest entries are dequeued and each drop is written with `Log.Info`. A persistent outage then keeps the newest state and records that older updates were discarded. Previously every drop was silent. Now only the overflow drops, and each one is logged. Trimming happens under the same lock as the drain, so a trim can never remove a message the drain has peeked but not yet dequeued.

In `Disconnect` I drain once before `Socket.Close()` when `Connected` is true, so queued updates leave while there is still an open socket. The existing order stays the same: close before detaching the handlers, so `Socket_OnClose` still clears `Connected`. Anything that cannot be sent stays queued. Because the handlers are detached afterwards, a later `Connect` on the same instance would probably open the socket without `OnOpen` firing. Its updates would then accumulate up to the bound. That is the existing behaviour of a disconnected instance, not something this change worsens, and it remains visible through the count.

Callers need the size of the backlog, so I expose a read-only `PendingCount` that reads the queue size under the lock. No existing member changes name or signature. `Connect` still takes an `AdminUpdateType` and still returns nothing. The JSON written to the wire is the same string `JsonConvert.SerializeObject` produced before, so the server sees no protocol change. A serialization exception is thrown before anything is queued and lands in the same catch with the same log name as today.

Example one: the server is unreachable and `Connect(u1)` is called. Today `Socket.Connect()` fails, `Connected` stays false, u1 is discarded and nothing is logged. With the outbox, u1 is queued and `PendingCount` is 1. Then `Connect(u2)` is called once the server is back. u2 is queued behind u1, `Socket.Connect()` succeeds, `Socket_OnOpen` sets `Connected` and drains, and u1 then u2 are sent in that order. `PendingCount` returns to 0. Today only u2 would have been sent.

Example two: the socket is open and `Socket.Send` throws for u3 because the connection dropped an instant before. Today `Send` logs the exception and u3 is gone. Now `TrySend` logs the same exception and returns false, the drain stops, and u3 stays at the head. The next open or the next `Connect` sends it before anything newer.

Tests should pin down several things. Updates queued while closed are delivered in call order after the first successful open. A throwing send leaves the message queued and stops the drain. The 1001st queued update drops exactly the oldest entry and logs it. `Disconnect` on an open socket empties the queue before closing. Repeated drains never send a message twice. The doc comments on the class, on `Connected`, on `Socket_OnClose`, on `Connect` and in `Disconnect` have to be updated, because several of them describe the old drop-on-failure behaviour.

@@ -2,9 +2,12 @@
  * Keeps one WebSocket to a fixed endpoint and subprotocol, and sends serialized AdminUpdateType
  * messages over it. The constructor only wires the four handlers, and Connect opens the socket
  * when needed. Connected is the state shared between the handlers and Connect: OnOpen sets it from
- * IsAlive and OnClose clears it. Incoming messages and errors are only written to the log.
+ * IsAlive and OnClose clears it. Every update is queued first and the queue is drained, oldest
+ * first, whenever the socket is open, so updates made while it is closed are delivered later.
+ * Incoming messages and errors are only written to the log.
  */
 using System;
+using System.Collections.Generic;
 using WebSocketSharp;
 using GarvaNor;
 using Newtonsoft.Json;
@@ -22,10 +25,42 @@
     private WebSocket Socket = null;
 
     /// <summary>
-    /// Written by the socket's event handlers and read by Connect, both to decide whether to open
-    /// the socket and whether to send.
-    /// </summary>
-    private bool Connected = false;
+    /// Written by the socket's event handlers and read by Connect and FlushPending, both to decide
+    /// whether to open the socket and whether to send. Volatile because the handlers run on the
+    /// socket's own threads.
+    /// </summary>
+    private volatile bool Connected = false;
+
+    /// <summary>
+    /// Upper bound on the updates held while they cannot be sent. When it is exceeded the oldest
+    /// updates are dropped, so a long outage cannot grow the queue without limit.
+    /// </summary>
+    private const int MaxPending = 1000;
+
+    /// <summary>
+    /// Serialized updates waiting to be sent, oldest first. Only touched under PendingLock.
+    /// </summary>
+    private readonly Queue<string> Pending = new Queue<string>();
+
+    /// <summary>
+    /// Keeps enqueueing, trimming and flushing from interleaving, so updates leave in the order
+    /// they were queued and none is sent twice.
+    /// </summary>
+    private readonly object PendingLock = new object();
+
+    /// <summary>
+    /// Number of serialized updates still waiting to be sent.
+    /// </summary>
+    public int PendingCount
+    {
+      get
+      {
+        lock (PendingLock)
+        {
+          return Pending.Count;
+        }
+      }
+    }
 
     public AdminSocket(SSQueue AAuthQueue, SSLog ALog)
     {
@@ -51,6 +86,11 @@
           status = webSocket.IsAlive.ToString();
         }
         Log.Info(Name + ".Socket_OnOpen", status);
+        // Any updates queued while the socket was closed go out as soon as it is open.
+        if (Connected)
+        {
+          FlushPending();
+        }
       }
       catch (Exception ex)
       {
@@ -85,7 +125,8 @@
     }
 
     /// <summary>
-    /// Clearing the flag makes the next Connect call open the socket again before it tries to send.
+    /// Clearing the flag makes the next Connect call open the socket again before it tries to send,
+    /// and stops a running flush; updates not yet sent stay queued.
     /// </summary>
     private void Socket_OnClose(object sender, CloseEventArgs e)
     {
@@ -106,32 +147,80 @@
     /// </summary>
     public void Send(string AMessage)
     {
+      TrySend(AMessage);
+    }
+
+    /// <summary>
+    /// Sends one message and reports whether the socket accepted it; failures are logged as before.
+    /// </summary>
+    private bool TrySend(string AMessage)
+    {
       try
       {
         Socket.Send(AMessage);
+        return true;
       }
       catch (Exception ex)
       {
         Log.Exception(Name + ".Send Exception", ex);
-      }
-    }
-
-    /// <summary>
-    /// Opens the socket when it is not connected, then sends the serialized update only if OnOpen
-    /// has set Connected. Otherwise the update is dropped without a log entry.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Adds a serialized update behind any earlier ones and drops the oldest, with a log entry each,
+    /// once more than MaxPending are waiting.
+    /// </summary>
+    private void Enqueue(string AMessage)
+    {
+      lock (PendingLock)
+      {
+        Pending.Enqueue(AMessage);
+        while (Pending.Count > MaxPending)
+        {
+          Pending.Dequeue();
+          Log.Info(Name + ".Enqueue", "Pending limit reached, dropped oldest update");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends queued updates oldest first while the socket is open. An update is removed only after
+    /// it was sent, so a failed send leaves it at the head for the next flush.
+    /// </summary>
+    private void FlushPending()
+    {
+      lock (PendingLock)
+      {
+        while (Connected && Pending.Count > 0)
+        {
+          if (!TrySend(Pending.Peek()))
+          {
+            break;
+          }
+          Pending.Dequeue();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Queues the serialized update behind any earlier ones, opens the socket when it is not
+    /// connected, then sends everything queued if OnOpen has set Connected. Updates that cannot be
+    /// sent stay queued for the next Connect or the next OnOpen.
     /// </summary>
     public void Connect(AdminUpdateType AAdminUpdateType)
     {
       try
       {
         string message = JsonConvert.SerializeObject(AAdminUpdateType);
+        Enqueue(message);
         if (!Connected)
         {
           Socket.Connect();
         }
         if (Connected)
         {
-          Send(message);
+          FlushPending();
         }
       }
       catch (Exception ex)
@@ -144,6 +233,12 @@
     {
       try
       {
+        // Queued updates get one last chance to leave while the socket is still open; whatever
+        // cannot be sent stays queued.
+        if (Connected)
+        {
+          FlushPending();
+        }
         // Close runs before the handlers are detached, so a close event raised during Close still
         // reaches Socket_OnClose and clears Connected.
         Socket.Close();
